In the donation popup the add button raises the amount by only one coinmin step per click, so a player who wants an amount well above the start has to tap again and again. The max button helps only when the target is the ceiling. Holding the add button down should keep raising the amount, after a short delay so that a normal tap still counts as one step. It should stop on release, at the existing limits, when the donation is sent, and when the popup hides. Letting go after a hold must not add an extra step.

The add button is wired in Awake through UIEventListener, and only its onClick is used. The handler adds one coinmin step and then clamps to coinmax and to the player's coins, as the comment at the top of its body says. However long the finger stays down, a press is worth a single step, and that step is only applied once the click arrives. When coinmax is many times coinmin, an amount in the middle of the range costs a lot of tapping.

The listener class is NGUI's, and it also offers onPress, which passes a bool for pressed or released. That is all the input I need, so the feature fits on the existing button and needs no new object on the prefab. A minus button or a slider would also speed up picking an amount, but both need new widgets wired up in the scene, which goes beyond this class.

For the timing I prefer InvokeRepeating over an Update method. GWindow may well have its own Update, and a private one here would quietly take its place in Unity's message dispatch. A coroutine would also work, but cancelling one cleanly depends on which StopCoroutine overloads the engine version has, and a loop that only polls a flag could end up running twice after a quick release and second press. InvokeRepeating with CancelInvoke by method name is old, stable API and takes the delay and the interval directly. It does assume GWindow derives from MonoBehaviour, which is almost certainly so given the private Awake and the public GameObject fields.

The clamping rule should exist only once. I move the present body of onAddClick unchanged into its own method, addOneStep, and let both the click and the repeat call it. The comment with the worked example moves along with the code it describes and stays accurate. A held button then cannot pass a limit that a tap respects, because both run the same lines.

The subtle part is the release. NGUI sends the press-ended event and then, if the pointer is still on the button, the click as well. Without care, a hold released on the button below the limits would finish with one step more than the player saw when letting go. So I keep a flag, addRepeated, which is cleared when a press begins and set when the repeat fires. If the click finds it set, it clears it and returns without stepping. A release away from the button sends no click and leaves the flag set, but the next press clears it, so no later tap is lost.

Take coinmin 100, coinmax 1000, 5000 coins and a current amount of 100. Today, holding the button for about 0.85 seconds and letting go on it gives 200, from the one click. With a half-second delay and a tenth of a second between steps, the repeat fires at roughly 0.5, 0.6, 0.7 and 0.8 seconds, so the amount reaches 500, and the click on release is skipped. A quick tap ends before the delay runs out, the flag is still false, and the result is 200 exactly as now.

At the ceiling the repeat should end by itself rather than tick until release. I compare the amount before and after each step and cancel when it has not grown. With the numbers from the existing comment, coins 350 and a current amount of 300, the first repeated step lands on 350, the next leaves it at 350, and the repeat stops. Testing for growth instead of recomputing the ceiling avoids a second copy of the limits. It also ends the repeat if the coins fall while the button is held and the clamp pulls the amount down.

Two other moments have to end a repeat. On a touch screen the sure button can be pressed with another finger while add is still held. onSureClick passes curNum to DoGetDonateAsk, and if the amount kept climbing afterwards the popup would show a different number from the one that was sent. Stopping the repeat before the request keeps the two equal for as long as that press lasts. The arguments of the request stay the same.

The other moment is hiding. An InvokeRepeating timer is not cancelled when its object is merely deactivated, and a popup that closes under a held finger may never receive the release event. If the window is kept for reuse, which I still have to check in the popup manager, a leftover timer could go on raising the amount after it is shown again. OnHide is empty today, so it is the natural place to cancel the timer and clear the flag. Calling CancelInvoke when nothing is scheduled is harmless.

Players will notice one difference beyond the speed: a press held past the delay now steps while it is down rather than on release, and those steps remain even if the finger slides off before lifting. That seems right, since the steps have already happened. The timer follows Time.timeScale, so in a fully paused game holding would do nothing while taps would still work; that is acceptable for a menu.

Tests should pin down that a short tap gives exactly one step, that a hold followed by a release on the button gives only the repeated steps, and that a tap after a hold released off the button still counts. They should also cover a hold reaching coinmax, one limited by the player's coins, and sure or hide arriving in the middle of a hold, after which the amount must stay put. The two timing values are constants with their own comments, so they can be tuned on a device without touching the logic.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing a coin amount to donate. OnShow takes the donation type from its data and
  * starts at the smaller of the player's coins and donate.coinmin. The add and max buttons change
- * curNum within the bounds set by donate.coinmax and the player's coins. Sure sends the request,
- * and the popup closes itself when mv_get_donate_succ arrives.
+ * curNum within the bounds set by donate.coinmax and the player's coins. Holding the add button
+ * repeats its step until it is released or the amount stops growing. Sure sends the request, and
+ * the popup closes itself when mv_get_donate_succ arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         private int type = -1;
         private int curNum;
+
+        /// <summary>
+        /// Seconds the add button must be held before it starts repeating.
+        /// </summary>
+        private const float ADD_HOLD_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between two steps while the add button stays held.
+        /// </summary>
+        private const float ADD_HOLD_INTERVAL = 0.1f;
+        /// <summary>
+        /// True once the current press has stepped by itself. The click that follows the release is
+        /// then skipped, so that it does not add one step too many.
+        /// </summary>
+        private bool addRepeated = false;
         
         private IList<string> _noticeList = new string[]
         {
@@ -40,15 +55,57 @@
             UIEventListener.Get(m_btn_cancel).onClick += onCancelClick;
             UIEventListener.Get(m_btn_max).onClick += onMaxClick;
             UIEventListener.Get(m_btn_add).onClick += onAddClick;
+            UIEventListener.Get(m_btn_add).onPress += onAddPress;
             UIEventListener.Get(m_btn_sure).onClick += onSureClick;
         }
 
         private void onSureClick(GameObject go)
         {
+            // The add button may still be held by another finger. The amount shown must stay the
+            // amount that is sent.
+            stopAddRepeat();
             mGuildModel.DoGetDonateAsk(type, 0, curNum);
         }
 
+        private void onAddPress(GameObject go, bool isPressed)
+        {
+            stopAddRepeat();
+            if (isPressed)
+            {
+                addRepeated = false;
+                InvokeRepeating("onAddRepeat", ADD_HOLD_DELAY, ADD_HOLD_INTERVAL);
+            }
+        }
+
+        // Called by name through InvokeRepeating while the add button is held.
+        private void onAddRepeat()
+        {
+            int before = curNum;
+            addRepeated = true;
+            addOneStep();
+            // No growth means that a limit is reached, so there is nothing left to repeat.
+            if (curNum <= before)
+            {
+                stopAddRepeat();
+            }
+        }
+
+        private void stopAddRepeat()
+        {
+            CancelInvoke("onAddRepeat");
+        }
+
         private void onAddClick(GameObject go)
+        {
+            if (addRepeated)
+            {
+                addRepeated = false;
+                return;
+            }
+            addOneStep();
+        }
+
+        private void addOneStep()
         {
             // Adds one coinmin step, then clamps first to coinmax and then to the player's coins.
             // Example: coinmin 100, coinmax 1000, coins 350, curNum 300 gives 400, which stays 400
@@ -98,6 +155,9 @@
 
         public override void OnHide()
         {
+            // The release may never arrive once the popup is hidden.
+            stopAddRepeat();
+            addRepeated = false;
 
         }
     }
